Registering a second service under an ID that is already taken discards the first one for good. When the newcomer is unregistered, the ID is left empty. A plugin or test that wants to stand in for a service for a while therefore has to remember the displaced one and put it back itself.

Please let a service take over an ID temporarily, so that unregistering it brings back the service it displaced, even when several such takeovers are stacked. Ordinary registration should still replace outright, and unregistering by ID should still leave nothing behind.

The registry keeps one service per ID in m_services. registerService puts the new service under service.getId(), and the put overwrites whatever was there without keeping it. unregisterService(IService) then removes the entry for that ID, whoever holds it. Each step is sensible alone, but together they make a temporary replacement destructive: once the replacement leaves, nothing in the registry knows who was there before.

Take a dialog service X registered under "IDialogsService", and a stand-in Y with the same ID. Today, registering X, then Y, then unregistering Y leaves no entry for "IDialogsService", so X is lost although nobody asked for it to go. The core code fetches its application and dialog services by ID when it needs them, so it would probably fail on the next call that needs a dialog. With the new behaviour, X is registered, Y goes in through overrideService, and unregistering Y puts X back under the ID.

I don't want to change what registerService means. The add-in registers its services at startup and unregisters them by ID, and a plain second registration replacing the first is existing behaviour. If every registration silently kept its predecessor, an unregister by instance could revive a service that was meant to be gone. So the temporary form gets its own method, overrideService, and the caller states the intent. Leaving the save and restore to each caller is the other option, but two overlapping stand-ins would then restore each other's services in the wrong order, and only the registry sees them all.

The displaced services go into a second map, m_overridden, which holds a Stack per ID. An ID has an entry there only while something is actually covered. That keeps the ordinary path simple: if unregisterService(IService) finds no stack, it removes the entry from m_services exactly as now. If nothing holds the ID when overrideService is called, nothing is pushed, and the service behaves like an ordinary registration, so unregistering it later empties the ID.

Stand-ins need not leave in the order they came. Say X is covered by Y, and Y by Z, so the stack holds X and Y while Z is current. If Y is unregistered first, it should only leave the stack, with Z staying current; unregistering Z then brings back X. For this the code first checks whether the service is the current one, and only otherwise looks for it among the covered ones. The order matters when one instance is both current and covered: the current use must end first, or the wrong entry would disappear. An instance that is neither current nor covered still displaces the current holder, in keeping with how unregistering by instance already treats an ID, and the next covered service takes over.

The two other ways of changing an ID have to clear the stack as well. registerService claims the ID outright, so it forgets covered services; otherwise a later unregister could bring back something older than the last full registration. unregisterService with an ID means that the ID should end up empty, and the add-in relies on that when it takes its services down, so it drops both the current and the covered services. When the last covered service returns, the empty stack is removed too, so a following pop never meets an empty one.

The comments need care, because the one in unregisterService(IService) says that it removes whatever is stored, which is now only the case without covered services. overrideService also writes an info message in the same form as registration does, worded so that a log tells the two apart. I add no locking: the present map operations take none, and this need doesn't call for it.

A test should pin down the X and Y case, the out-of-order case with X, Y and Z, and overriding an ID that nobody holds. It should also check that unregistering by ID while Y covers X leaves nothing, and that a plain registration over Y means X doesn't come back afterwards. The existing register and unregister sequences should be covered without any override, to show that they give the same results as before.

@@ -20,11 +20,39 @@
 		public static void  registerService(IService service)
 		{
 			// The service is keyed by its ID. Registering a second service with the same ID
-			// replaces the first.
+			// replaces the first for good, along with any services the first had overridden.
+			m_overridden.remove(service.getId());
 			m_services.put(service.getId(), service);
 
 			if (logger.isLoggable(Level.INFO))
 				logger.info(CLASS_NAME, "registerService", "Service with ID " + service.getId() + " is registered");
+		}
+
+		/// <summary> Registers a service that temporarily takes the place of the one registered
+		/// with the same ID. The replaced service comes back when the given one is unregistered
+		/// using {@link #unregisterService(IService service)}.
+		/// 
+		/// </summary>
+		/// <param name="service">the service that takes over the ID
+		/// </param>
+		public static void  overrideService(IService service)
+		{
+			System.String id = service.getId();
+			object current = m_services.get(id);
+			if (current != null)
+			{
+				Stack overridden = (Stack) m_overridden.get(id);
+				if (overridden == null)
+				{
+					overridden = new Stack();
+					m_overridden.put(id, overridden);
+				}
+				overridden.push(current);
+			}
+			m_services.put(id, service);
+
+			if (logger.isLoggable(Level.INFO))
+				logger.info(CLASS_NAME, "overrideService", "Service with ID " + id + " is registered as override");
 		}
 
 		/// <summary> Unregisters a service.
@@ -34,9 +62,22 @@
 		/// </param>
 		public static void  unregisterService(IService service)
 		{
-			// Removes whatever service is stored under this service's ID, even if another instance
-			// registered under it later.
-			m_services.remove(service.getId());
+			System.String id = service.getId();
+			Stack overridden = (Stack) m_overridden.get(id);
+			if (overridden == null)
+			{
+				// Removes whatever service is stored under this service's ID, even if another
+				// instance registered under it later.
+				m_services.remove(id);
+				return;
+			}
+
+			// An overridden service only leaves the stack. Otherwise the current service goes and
+			// the one it replaced comes back.
+			if (m_services.get(id) == service || !overridden.removeElement(service))
+				m_services.put(id, overridden.pop());
+			if (overridden.empty())
+				m_overridden.remove(id);
 		}
 
 		/// <summary> Unregisters the service with the given ID.
@@ -44,6 +85,8 @@
 		/// </summary>
 		public static void  unregisterService(System.String id)
 		{
+			// Overridden services go as well, so nothing is left under the ID.
+			m_overridden.remove(id);
 			m_services.remove(id);
 		}
 
@@ -84,5 +127,9 @@
 		private static com.selrorex.common.logging.Logger logger = com.selrorex.common.logging.Logger.getLogger(CLASS_NAME);
 
 		private static HashMap m_services = new HashMap();
+
+		// Service ID -> Stack of the services currently overridden, the latest on top. Holds no
+		// empty stacks.
+		private static HashMap m_overridden = new HashMap();
 	}
 }
